When the email sink is enabled, the settings check only catches a missing sender, recipient or mail server. A port such as "smtp" or "70000", or a minimum level with a typo such as "Eror", gets through. It fails later while the logger is being built, as a FormatException or ArgumentException whose message does not name the offending appSettings key. The check should also reject an optional port or level that is present but unusable, and report it in the same way and style as the required keys. Empty or missing optional values must keep their current defaults.

Validar only does work when the CTILOG:Write-to:Email key is present. It then reads from, to and mailServer in that order and throws a ConfigurationErrorsException naming the first one that is empty or missing. After those three checks it returns true. The optional keys are not looked at. ConfigurarEmailAppSetting calls Validar first, ignores what it returns, and then converts a non-empty Port with Convert.ToInt32 and reads MinimunLevel, which calls Enum.Parse with case ignored. The header comment promises that bad configuration "throws before any value is used". That holds only for the three required keys.

In practice a port of "smtp" currently passes Validar with true. The failure comes later as a FormatException from Convert.ToInt32, with nothing in the message pointing at CTILOG:Write-to:Email.port. A level of "Eror" likewise passes Validar, and the MinimunLevel getter then throws an ArgumentException about the enum. That message is better, but it is still a different exception type from the one the class uses for every other configuration problem. There are also values that throw nothing at all. A numeric level such as "7" parses to an undefined LogEventLevel and is handed on to the level cast. A port such as "70000" or "0" converts cleanly even though no TCP port has that number. Those probably fail only when the first email is sent, or not in any way the operator can trace back to the setting.

So I want Validar to check the two optional values that have a real format, port and minimunLevel, right after the three required keys. It should throw ConfigurationErrorsException in the same "Email.xxx ..." style, and the message should include the offending value so the operator can see what was read. Subject, user name, password and domain are free text, so there is nothing to check there.

I considered making the Port and MinimunLevel getters themselves throw ConfigurationErrorsException. That would change what the getters throw for any caller that reads them without validating, and it would spread the checking over several places. The class already has one place whose job is to validate, and the caller already calls it before using any value, so the checks belong in Validar. The getters keep their current behaviour.

For the port I use int.TryParse(string, out int). It uses the same integer style and current culture that Convert.ToInt32(string) uses, so every string the caller can convert today still passes. I also require the number to be from 1 to 65535, the range a TCP port can take. An empty or missing port is skipped, so the caller's fallback of 25 is untouched. A value made only of spaces is not empty for string.IsNullOrEmpty. Today it fails in Convert.ToInt32, and it will now fail in Validar instead, which is the same outcome reported earlier and more clearly.

For the level I use Enum.TryParse with ignoreCase true, which accepts the same names as the Enum.Parse call in MinimunLevel, so "error" still means Error. I add Enum.IsDefined on top of that, so a bare number that matches no defined level is rejected. That and an out-of-range port are the cases where an input that silently went through before now throws, and I think that is what the task asks for. An empty or missing level is skipped, so the caller keeps its default of Error for email.

Two examples show the difference. With the port set to "smtp", the current code returns true from Validar, and the caller then throws FormatException from Convert.ToInt32. With the new lines, Validar throws ConfigurationErrorsException("Email.port is not a valid port number: smtp") and the caller never reaches the conversion. With the port set to "587" and the level set to "warning", both versions pass Validar, and the caller gets port 587 and the Warning level as before. With the level set to "Eror", the current code throws ArgumentException from the getter, and the new code throws ConfigurationErrorsException("Email.minimunLevel is not a valid level: Eror") from Validar.

The order stays deterministic: from, to, mailServer, then port, then minimunLevel, with the first failure thrown. A configuration missing the sender and also holding a bad port still reports only "Email.from not provided", exactly as today. When the sink key is absent, Validar still returns false without reading any other key, so a stray bad port on a disabled sink is ignored as before.

Several comments become false and need mending. The header must say that an unreadable port or level also throws before use. The Port summary currently says a value like "smtp" throws FormatException in the conversion, and it must now say that Validar stops it first. The MinimunLevel comment should add that Validar reports an unknown name as a configuration error, though the getter itself still throws ArgumentException if it is called without validating. The comment describing the check order and the one describing when true is returned both need the optional checks added.

Tests should pin down several cases. Empty and missing port and level values still pass Validar. "587", "25" and "+25" pass. "smtp", "0", "70000" and "   " throw ConfigurationErrorsException with the key named in the message. "error" and "WARNING" pass, while "Eror" and an undefined number throw. A missing from still wins over a bad port. A disabled sink with a bad port returns false without throwing.

@@ -2,7 +2,8 @@
  * Reads the email sink settings from the application's appSettings, looking each key up on every
  * property access. The presence of the CTILOG:Write-to:Email key alone turns the sink on.
  * LoggerConfiguration.ConfigurarEmailAppSetting calls Validar first, so a missing sender,
- * recipient or server throws before any value is used. After that, if Habilitado is true, it reads
+ * recipient or server, or a port or level that is given but cannot be read, throws before any
+ * value is used. After that, if Habilitado is true, it reads
  * the optional subject, port, credentials and level, and uses its own defaults for any that are
  * empty. Every property returns the raw string except MinimunLevel, which is parsed to the enum.
  */
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Kept as a string; ConfigurarEmailAppSetting converts a non-empty value with
-        /// Convert.ToInt32, which throws FormatException on text such as "smtp", and uses 25 when
-        /// the value is empty.
+        /// Convert.ToInt32 and uses 25 when the value is empty. Validar rejects a non-empty value
+        /// that is not a whole number from 1 to 65535, so text such as "smtp" stops there with a
+        /// ConfigurationErrorsException instead of a FormatException during the conversion.
         /// </summary>
         public string Port
         {
@@ -85,8 +87,9 @@
                 string valor = ConfigurationManager.AppSettings["CTILOG:Write-to:Email.minimunLevel"];
 
                 // The parse ignores case, so "error" gives Error, while an unknown name throws
-                // ArgumentException. Null lets the caller apply its own default, which is Error
-                // for email.
+                // ArgumentException; Validar checks the same value first and reports it as a
+                // ConfigurationErrorsException. Null lets the caller apply its own default, which
+                // is Error for email.
                 if (!string.IsNullOrEmpty(valor))
                     return (LogEventLevel)Enum.Parse(typeof(LogEventLevel), valor, true);
                 else
@@ -115,8 +118,9 @@
                 //2. CTILOG:Write-to:Email.from
                 string valorFrom = ConfigurationManager.AppSettings["CTILOG:Write-to:Email.from"];
 
-                // The checks run in the order from, to, mailServer, and the first empty or missing
-                // one throws, so each run reports only one problem.
+                // The checks run in the order from, to, mailServer, then the optional port and
+                // minimunLevel, and the first missing or unreadable one throws, so each run reports
+                // only one problem.
                 if (string.IsNullOrEmpty(valorFrom))
                     throw new ConfigurationErrorsException("Email.from not provided");
 
@@ -132,8 +136,35 @@
                 if (string.IsNullOrEmpty(valorMailServer))
                     throw new ConfigurationErrorsException("Email.mailServer not provided");
 
-                // Returns true only when the sink is enabled and all three required keys are set;
-                // ConfigurarEmailAppSetting ignores the result and relies on the exceptions.
+                //5. CTILOG:Write-to:Email.port (opcional)
+                string valorPort = ConfigurationManager.AppSettings["CTILOG:Write-to:Email.port"];
+
+                // An empty port is left to the caller's default; anything else must be a whole
+                // number that a TCP port can take.
+                if (!string.IsNullOrEmpty(valorPort))
+                {
+                    int puerto;
+
+                    if (!int.TryParse(valorPort, out puerto) || puerto < 1 || puerto > 65535)
+                        throw new ConfigurationErrorsException("Email.port is not a valid port number: " + valorPort);
+                }
+
+                //6. CTILOG:Write-to:Email.minimunLevel (opcional)
+                string valorMinimunLevel = ConfigurationManager.AppSettings["CTILOG:Write-to:Email.minimunLevel"];
+
+                // Accepts the same names as MinimunLevel (case ignored) but also rejects numbers
+                // that do not match a defined level.
+                if (!string.IsNullOrEmpty(valorMinimunLevel))
+                {
+                    LogEventLevel nivel;
+
+                    if (!Enum.TryParse(valorMinimunLevel, true, out nivel) || !Enum.IsDefined(typeof(LogEventLevel), nivel))
+                        throw new ConfigurationErrorsException("Email.minimunLevel is not a valid level: " + valorMinimunLevel);
+                }
+
+                // Returns true only when the sink is enabled, the three required keys are set and
+                // any port or level given can be read; ConfigurarEmailAppSetting ignores the result
+                // and relies on the exceptions.
                 return true;
             }
             else
